On Android the hardware back button does nothing while one of the modal dialogs is open. A player who opens a sign-in or leaderboard dialog, or who gets the rating or upgrade prompt after a won level, can only leave it through the dialog's own buttons. Pressing back should dismiss the current modal. A rating or upgrade prompt from a won level should then carry on to the next level as usual. Back should be ignored while a wait screen is shown, and games that do not want this behaviour should be able to switch it off.

Today the class keeps one current modal in currentModalPopup. It opens a modal through openModalPopup and closes it through closeModalPopup. For the popups that follow a won level, showPopup opens the modal and startNextLevel closes it again. Nothing in the class reads input. The only way out of a modal is whatever button script calls these methods, and from what I know of the program that is GUIButtonScript. On Android the back key arrives in Unity as KeyCode.Escape, so it goes unhandled and the player has no system-level way out.

The fix is an Update method that watches for Input.GetKeyDown(KeyCode.Escape) and dismisses the current modal. Input and KeyCode come from UnityEngine, which the class already imports, so no new using is needed. I also add a public inspector toggle, closeModalOnBack, that defaults to on. A scene that handles back itself, or wants a dialog to be unskippable, can turn it off. The example scene sets up the component in code and never touches this field, so it gets the default.

The subtle part is how to dismiss. The rating and upgrade modals from a won level cannot simply be closed with closeModalPopup. That call would leave Background parked at backgroundPosition, because showPopup puts it there, and it would never send GameState.Start. The player would be stuck on an empty wait screen. Those two must go through startNextLevel, exactly as the normal path does.

I first considered deciding this from currentType and the dialog name. currentType stays at RateIt or Upgrade after startNextLevel runs, though. If RateItDialog is later opened some other way, back would then call startNextLevel and fire a second Start change. So I track this with a private flag, isWinModalOpen. showPopup sets it just before opening either win modal, and startNextLevel clears it at its top. That covers every route into startNextLevel: the button script, showPopup itself, the interstitial Closed event and the new back handling. Any other modal, such as GameCenterSigninDialog or FacebookLeaderboardDialog, is closed with closeModalPopup(currentModalPopup). That method already clears the current name, reports PopupState.Closed and restores TapToStart on the Start screen.

Back has to do nothing in three cases. The first is when there is no current modal. That covers the ad case, where only the background and beach ball are shown, and the LevelWonDialog, which is not registered as a modal through openModalPopup. The second is when the toggle is off. The third is while a modal wait is in progress. During a wait, a sign-in is probably running, and FacebookScript and GameCenterScript probably compare currentModalPopup with their sign-in dialog names when a result comes back. Closing the dialog under them mid-flight could confuse that logic. modalWaitChanged already receives the on/off state, so I record it in a private isModalWaitOn field at the top of that method. That puts no extra burden on the callers. The early return tests these cheap fields before polling input, so the per-frame cost is trivial.

Two examples. First, the game is on the Start screen with "GameCenterSigninDialog" as the current modal and no wait shown. Today, pressing back leaves the dialog up. With the new lines, closeModalPopup("GameCenterSigninDialog") runs: currentModalPopup becomes empty, Closed is reported, the dialog is deactivated and TapToStart returns to Vector3.zero. Second, the player wins and currentLevel becomes 11 with rating not yet shown. showPopup then sets isWinModalOpen and opens "RateItDialog". Today back does nothing there. With the change, startNextLevel clears the flag, parks the background, closes RateItDialog and switches to Start, the same outcome as leaving through the dialog's own buttons.

The modal name, currentType and the rules in setPopup are untouched, so the selection tests keep their results. A test should check three things. With isWinModalOpen set, back ends in GameState.Start with the background parked. With an ordinary modal open, back only closes it and sends Closed. With a wait on or the toggle off, back leaves currentModalPopup unchanged.

@@ -16,6 +16,14 @@
 	public string currentModalPopup = string.Empty;
 	
 	/// <summary>
+	/// When set, the Escape key (the Android back button) dismisses the current modal.
+	/// </summary>
+	public bool closeModalOnBack = true;
+	
+	private bool isWinModalOpen = false;
+	private bool isModalWaitOn = false;
+	
+	/// <summary>
 	/// Keyed by child name. Dictionary.Add throws on a duplicate name, and looking up a name that
 	/// was never registered throws KeyNotFoundException.
 	/// </summary>
@@ -91,7 +99,25 @@
 		}
 	}
 	
+	void Update() {
+		// The back button does nothing while a wait is shown or when no modal is current.
+		if(!closeModalOnBack || isModalWaitOn || currentModalPopup == string.Empty) {
+			return;
+		}
+		if(!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		// A rating or upgrade dialog that followed a won level is dismissed through
+		// startNextLevel so the game returns to Start; any other modal is just closed.
+		if(isWinModalOpen) {
+			startNextLevel();
+		} else {
+			closeModalPopup(currentModalPopup);
+		}
+	}
+	
 	void modalWaitChanged(bool isOn) {
+		isModalWaitOn = isOn;
 		if(isOn) {
 			Background.transform.localPosition = backgroundPosition;
 			BeachBall.transform.localPosition = beachballPosition;
@@ -180,9 +206,11 @@
 				}
 				break;
 			case WinPopupTypeEnum.RateIt:
+				isWinModalOpen = true;
 				openModalPopup("RateItDialog");
 				break;
 			case WinPopupTypeEnum.Upgrade:
+				isWinModalOpen = true;
 				openModalPopup("UpgradeDialog");
 				break;
 		}
@@ -194,6 +222,7 @@
 	/// </summary>
 	public void startNextLevel() {
 		
+		isWinModalOpen = false;
 		Background.transform.localPosition = new Vector3(-1000f,-1000f,0);
 		
 		switch(currentType) {
